The ini reader and writer each spell out their own rule for what a section header looks like and which header belongs to a given section. If one side is later changed and the other is not, the writer could update a section the reader never finds. Both should share one definition, and behaviour should stay the same.

IniWriteValue and IniReadValue work on the same text format, but each has its own copy of the parsing rules. The writer finds its section with a lambda that trims the line and compares it, ignoring case, to "[" + section + "]". It finds where the section ends with a second lambda that looks for a trimmed line starting with "[". The reader repeats both checks inline on its already trimmed line. The writer also builds key + "=" + value in three places. Only the key test is shared today, through IsKey. A change to the header rule, for example allowing a comment after the bracket, would have to be made twice, and missing one copy would silently split reader and writer. TrackService depends on them agreeing, since it writes LastTackTime and then reads it back.

I want two small private predicates beside IsKey: one that says whether a line is any section header, and one that says whether it is the header of a given section. Both trim the line themselves, so they give the same answer for the writer's untrimmed lines and the reader's trimmed ones. The writer can pass the header test straight to FindIndex as a method group. I also want to build the key=value entry once at the top of IniWriteValue.

I considered a larger helper that returns the start and end of a section for both methods. I am not doing that because the reader keeps scanning past the first matching section into any later duplicate, while the writer only looks at the first one. Merging the two would quietly change which value is returned for files with repeated sections. Sharing only the predicates keeps every current result.

Nothing visible to callers changes. A line "  [track]  " still matches section "Track" in both methods, before and after. A value line such as "a=[b" is still not a header, because only the start of the trimmed line is checked. The existing tests already pin this down: FirstTackTime "100", LastTackTime "300" after an overwrite, and "1" from [Other]. They should pass unchanged. A useful extra case is a header with surrounding spaces and different case, written and then read back.

@@ -57,23 +57,24 @@
         /// </summary>
         public static void IniWriteValue(string section, string key, string value, string path)
         {
+            string entry = key + "=" + value;
             List<string> lines = File.Exists(path) ? File.ReadAllLines(path, Encoding.UTF8).ToList() : new List<string>();
-            int start = lines.FindIndex(l => l.Trim().Equals("[" + section + "]", StringComparison.OrdinalIgnoreCase));
+            int start = lines.FindIndex(l => IsSection(l, section));
             if (start < 0)
             {
                 lines.Add("[" + section + "]");
-                lines.Add(key + "=" + value);
+                lines.Add(entry);
             }
             else
             {
-                int end = lines.FindIndex(start + 1, l => l.Trim().StartsWith("["));
+                int end = lines.FindIndex(start + 1, IsHeader);
                 if (end < 0)
                     end = lines.Count;
                 int at = lines.FindIndex(start + 1, end - start - 1, l => IsKey(l, key));
                 if (at < 0)
-                    lines.Insert(end, key + "=" + value);
+                    lines.Insert(end, entry);
                 else
-                    lines[at] = key + "=" + value;
+                    lines[at] = entry;
             }
             File.WriteAllLines(path, lines, Encoding.UTF8);
         }
@@ -89,12 +90,22 @@
             foreach (string line in File.ReadAllLines(path, Encoding.UTF8))
             {
                 string l = line.Trim();
-                if (l.StartsWith("["))
-                    inSection = l.Equals("[" + section + "]", StringComparison.OrdinalIgnoreCase);
+                if (IsHeader(l))
+                    inSection = IsSection(l, section);
                 else if (inSection && IsKey(l, key))
                     return l.Substring(l.IndexOf('=') + 1).Trim();
             }
             return "";
+        }
+
+        private static bool IsHeader(string line)
+        {
+            return line.Trim().StartsWith("[");
+        }
+
+        private static bool IsSection(string line, string section)
+        {
+            return line.Trim().Equals("[" + section + "]", StringComparison.OrdinalIgnoreCase);
         }
 
         private static bool IsKey(string line, string key)
